Preview, Export and Print on the uncertainty preview view model each carry their own copy of the same steps for opening the selection dialog and checking its answer. Any change to the dialog or to what counts as confirmed must be made three times and can easily drift. Keep that flow in one place, with all three actions behaving exactly as they do today.

Preview, Export and Print each build a SelectedUncertaintyDataViewModel from this instance, show "CalUI_SelectedUncertaintyDataView" through _uiVisualizer with MyViewWindow as the owner argument, and go on only if the nullable result has a value and that value is true. Only the last call differs: RecordPreviewHelper.PreviewUncertaintyRecord, UncertaintyRecordHelper.ExportUncertaintyRecord or UncertaintyRecordHelper.PrintUncertaintyRecord. The comments in Export and Print even say it is the same flow again. The view name and the rule that null means not confirmed therefore exist three times, and a correction to one copy would leave the others behind without any compiler complaint.

I want one private method, OutputSelectedRecord, that owns the dialog and takes the final step as a delegate. Each public method then becomes a single line naming its helper. A narrower option is a method that only shows the dialog and returns a bool, but every caller would still have to create the view model and write the if. Passing an enum and switching on it would centralise more, yet it would tie the dialog flow to the list of outputs for no benefit. Action comes from System, so nothing new is needed for the delegate type.

The delegate receives the dialog's view model, not the record. That keeps the read of vm.EvaluationRecord where it is now, after the dialog has closed and only on confirmation, so the record is whatever that view model holds at that moment. It also keeps the three calls written with the same argument expression as today. I use lambdas and not bare method names, because a lambda compiles whether or not those helpers return a value, and I would otherwise have to check their signatures.

Take Export with a dialog result of true: today ExportUncertaintyRecord gets vm.EvaluationRecord, and afterwards the lambda passes the same property of the same view model to the same helper. With a result of null, result.HasValue is false, so today nothing is exported; under the shared method the delegate is never invoked, and again nothing is exported. A result of false ends the same way through result.Value. A fresh view model is still created on every call, so no selection carries over from a preview to a later print.

The three public methods keep their names, their empty parameter lists and their void return, so whatever commands are bound to them should not notice. Other view models construct this class and read EvaluationRecord and HaveSaved from it, and neither is touched by this. A test with a substitute for the visualizer should pin down that each of the three actions opens the dialog once with that view name and a new view model, and that false and null both stop before any output. The helpers look static, so checking which one runs on true probably needs a manual pass through preview, export and print.

@@ -206,14 +206,22 @@
         /// </summary>
         public void Preview()
         {
+            OutputSelectedRecord(vm => RecordPreviewHelper.PreviewUncertaintyRecord(vm.EvaluationRecord));
+        }
+
+        /// <summary>
+        /// Opens the selection dialog and runs output only when the dialog is confirmed.
+        /// </summary>
+        private void OutputSelectedRecord(Action<SelectedUncertaintyDataViewModel> output)
+        {
             SelectedUncertaintyDataViewModel vm = new SelectedUncertaintyDataViewModel(this);
             // A null result counts as not confirmed, the same as false.
             bool? result = _uiVisualizer.ShowDialog("CalUI_SelectedUncertaintyDataView", vm, MyViewWindow);
             if (result.HasValue && result.Value)
             {
-                // The record comes from the dialog's view model, not from this view model's
-                // EvaluationRecord.
-                RecordPreviewHelper.PreviewUncertaintyRecord(vm.EvaluationRecord);
+                // output gets the dialog's view model, because the record to use is the one held
+                // there, not this view model's EvaluationRecord.
+                output(vm);
             }
         }
 
@@ -222,14 +230,7 @@
         /// </summary>
         public void Export()
         {
-            SelectedUncertaintyDataViewModel vm = new SelectedUncertaintyDataViewModel(this);
-            bool? result = _uiVisualizer.ShowDialog("CalUI_SelectedUncertaintyDataView", vm, MyViewWindow);
-            if (result.HasValue && result.Value)
-            {
-                // This is the same dialog flow as Preview; only the helper called on confirmation
-                // differs.
-                UncertaintyRecordHelper.ExportUncertaintyRecord(vm.EvaluationRecord);
-            }
+            OutputSelectedRecord(vm => UncertaintyRecordHelper.ExportUncertaintyRecord(vm.EvaluationRecord));
         }
 
         /// <summary>
@@ -237,13 +238,7 @@
         /// </summary>
         public void Print()
         {
-            SelectedUncertaintyDataViewModel vm = new SelectedUncertaintyDataViewModel(this);
-            bool? result = _uiVisualizer.ShowDialog("CalUI_SelectedUncertaintyDataView", vm, MyViewWindow);
-            if (result.HasValue && result.Value)
-            {
-                // This is the same flow again, ending in printing instead of export.
-                UncertaintyRecordHelper.PrintUncertaintyRecord(vm.EvaluationRecord);
-            }
+            OutputSelectedRecord(vm => UncertaintyRecordHelper.PrintUncertaintyRecord(vm.EvaluationRecord));
         }
 
         /// <summary>
